The bar chart's value axis is misleading. It always draws eleven grid lines at tenths of the highest count and rounds each label to a whole number. With small counts, neighbouring lines share a label: for a highest count of 3 the top two lines both read "3". Bar tops then fall between lines that do not match their count. Counts are whole numbers, so every grid line should sit on a distinct whole count, and each bar should end exactly on the line labelled with its count. The chart can then be read at a glance.

Today `DrawCanvas` draws the value axis with a fixed loop of eleven lines, `for (int i=0;i<11;i++)`. Line `i` sits at `y0 + height/10*i`, which is every 30 pixels for the 300 pixel area. Its label is `String.Format("{0:F0}", this.max - i*1.0*this.max/10)`, a fractional count rounded to no decimals. Bars are scaled separately: `coef = (double)height/this.max` and `h = (int)(coef * this.num[i])`. So the grid and the bars follow two different rules, and the labels hide that behind rounding.

Take a highest count of 3, which is what the test data "2","1","2","","3","2" gives (code 2 three times, codes 1 and 3 once). The line values are 3, 2.7, 2.4, 2.1, 1.8 and so on. Formatted with F0, the first two both read "3", and the next ones read "2". A reader sees a stack of repeated labels. The bar for count 1 ends at y 300, between lines whose labels say "1" and "1".

For a highest count of 7, `coef` is about 42.857. The bar for 6 ends at y 143. The nearest lines sit at 130 (6.3, shown as "6") and 160 (5.6, also shown as "6"). The bar lands between two lines that both claim to be 6.

The cause is that the axis divides the highest count into ten equal parts whether or not those parts are whole numbers. Counts are always whole. The fix I want is a value axis that steps by a whole number of counts, at most ten steps. Its top is the first multiple of the step at or above the highest count. The step is `(max + 9) / 10`, the ceiling of max/10, and the top is `(max + step - 1) / step * step`. For max 6 that gives step 1 and top 6. For max 23 it gives step 3 and top 24, so eight intervals. For max 101 it gives step 11 and top 110.

`coef` then becomes `height/scaleTop` rather than `height/max`, so the tallest bar may stop short of the top line when the top rounds up. That is the usual look of a chart and keeps every line on a real count.

I considered keeping eleven lines and only changing the label text, for example printing one decimal. That would be honest but still unhelpful: "2.7" is a count no bar can have. I also considered "nice" steps of 1, 2 or 5 times a power of ten. That reads a little better for large counts, but it needs more code and this chart mostly shows small category counts. The ceiling step already guarantees whole, distinct labels and at most eleven lines, which is what the problem calls for.

The second half of the problem is that lines and bars use different pixel arithmetic: integer division `height/10*i` for lines, truncation of `coef*count` for bars. Even with whole-count lines, separate formulas can drift by a pixel. I want one small private method that turns a count into a y position, `y0 + height - (int)Math.Round(coef * count)`. Both the grid loop and the bar rectangle will use it. The bar's top is that y, and its height is `y0+height-barTop`, so a bar of count n ends on exactly the pixel row of the line labelled n. Rounding rather than truncating changes a bar by at most one pixel. For max 7 and count 3 the product is 128.57, which used to give 128 and now gives 129, the same row as the "3" line.

Under the new lines, max 6 gives `coef` 50 and lines at 400, 350, ... 100, labelled 0 through 6. A count of 3 still draws a 150 pixel bar from y 250 to 400, so the existing comment about pixels per count stays true. Max 3 gives `coef` 100 and four lines at 400, 300, 200 and 100, labelled 0, 1, 2, 3. The bar for count 3 reaches y 100, and the bars for 1 reach y 300, exactly on their lines. The grid loop now runs from 0 upward, drawing the bottom line first, but the set of lines still spans the whole area from y0 to y0 + height. Labels are printed with `value.ToString()` because the values are integers now. The label offset of 8 pixels above each line and the font stay as they are.

Edge cases: the step is at least 1 only if max is at least 1. That holds whenever the chart is drawn. `DrawCanvas` returns early when `notReady`, which is set only when there are no codes. Every key in `keys` comes from the data itself, so each bar's count is at least 1. An all-empty column such as "","" keeps `notReady` true and never reaches the new arithmetic. So the step must be computed in `DrawCanvas` after that early return, not in the constructor, where max can still be `Int32.MinValue`. I will say in a comment next to `notReady` that a ready chart has a highest count of at least 1, since the axis relies on it. With step at least 1 and scaleTop a positive multiple of it, `coef` never divides by zero and the loop always ends.

Nothing a caller sees changes except the picture. The constructor signature, `Draw`, `DrawCanvas` and `OnPaint` keep their names and behaviour. The constructor still fills `keys`, `num` and `max` the same way, so the test cases built from "01","1","2" or with empty cells get the same counts. The header comment should also mention that grid lines fall on whole counts that the bar tops meet.

A test should pin down the axis values rather than pixels where it can. For a highest count of 3, the labels should be exactly 0, 1, 2, 3 with step 1. For 23 it should be step 3 and top 24. For 10 it should be step 1 and top 10. It should also check that the y position used for a bar of count n equals the y of the line for n, for example 250 for count 3 when max is 6.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart of how often each integer code occurs in one column. The constructor drops
  * empty cells, counts each distinct code and finds the highest count; OnPaint hands its Graphics
- * to DrawCanvas, which scales bars and grid to a 300 by 300 area.
+ * to DrawCanvas, which scales bars and grid to a 300 by 300 area, with grid lines at whole counts
+ * that the bar tops meet exactly.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,8 @@
 				}
 			}
 			// With no filled cell there is no bar, and nothing is drawn.
+			// Every code occurs at least once, so a ready diagram has a highest count of at least 1,
+			// which the value axis in DrawCanvas relies on.
 			this.notReady = this.num.Length == 0;
 		}
 
@@ -84,33 +87,41 @@
 			// between 10 px gaps.
 			int distance = width/this.num.Length;
 		
+			// Counts are whole numbers, so the value axis steps by a whole number of counts, at
+			// most ten steps, and its top is the first step at or above the highest count. With a
+			// highest count of 23 the step is 3 and the top 24; with 6 the step is 1 and the top 6.
+			int step = (this.max + 9) / 10;
+			int scaleTop = (this.max + step - 1) / step * step;
+
 			// Pixels per count: a highest count of 6 gives 50, so a count of 3 draws a 150 px bar
 			// from y 250 down to the axis at 400.
-			double coef = (double)height/this.max;
+			double coef = (double)height/scaleTop;
 
 			Pen dash = new Pen(Color.Gray, 1f);
 			dash.DashStyle = DashStyle.Dot;
-			for (int i=0;i<11;i++)
+			for (int value=0;value<=scaleTop;value+=step)
 			{
-				this.g.DrawString(String.Format("{0:F0}", this.max - i*1.0*this.max/10), 
+				int y = this.CountToY(value, coef, y0, height);
+
+				this.g.DrawString(value.ToString(), 
 					new Font("Courier",10),
 					new SolidBrush(Color.Black), 
-					new PointF(x0-25, y0+height/10*i - 8));
+					new PointF(x0-25, y - 8));
 
 				this.g.DrawLine(dash, 
 					x0, 
-					y0 + height/10*i,
+					y,
 					x0 + width, 
-					y0 + height/10*i);
+					y);
 			}
 
 			for(int i=0;i<this.num.Length;i++)
 			{
-				int h = (int)(coef * this.num[i]);
+				int barTop = this.CountToY(this.num[i], coef, y0, height);
 				Rectangle column = new Rectangle(x0 + i*distance + internalDistance/2, 
-					y0+height-h,
+					barTop,
 					distance-internalDistance,
-					h);
+					y0+height-barTop);
 			
 				this.g.FillRectangle(Brushes.Blue, column);
 
@@ -124,6 +135,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical pixel position of a count on the value axis. Grid lines and bars both use it,
+		/// so a bar ends exactly on the line labelled with its count.
+		/// </summary>
+		private int CountToY(int count, double coef, int y0, int height)
+		{
+			return y0 + height - (int)Math.Round(coef * count);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			this.g = e.Graphics;
